A pause or resume record can be lost over a bookkeeping detail. The pause count and the order source are non-null columns, yet a newly built record holds null in both until someone fills them, and the database refuses the row. The primary key is also declared nullable, which contradicts its being a key. A missing or null count should read and store as "0", and a missing or null source as an empty string. Real values stay untouched. Shop codes, start time and end time must still be supplied by the caller. The key should no longer be declared nullable.

The class comment sets the rule: any column without IsNullable = true is created as non-null, and whoever inserts a row has to give it a value. pausestimes and orderterminal both fall under that rule, because neither carries a SugarColumn attribute. Both are plain auto-properties of type string, so on a new object they are null. The class therefore starts out in a state that its own table definition does not accept, and only the care of each caller hides that.

The cost is out of proportion to the cause. pausestimes is the number of pauses or resumes, and orderterminal says whether the action came from the PC or the open platform. Neither says when billing stopped. If either is null, though, the whole row is refused, including the start and end times. CountPosChargesService adds up paused seconds from starttime and endtime, so a pause that never reaches the table probably ends up as time the guest pays for.

The id column has the opposite mistake. It is marked IsPrimaryKey and IsIdentity and at the same time IsNullable = true. A primary key cannot hold null, and by the class comment that flag asks for a nullable column when the table is generated. Some databases reject such a definition and others probably ignore the flag, so it is either harmful or meaningless. Dropping it leaves the key and identity settings as they are, and a table that already exists should already have a non-null key.

For the two descriptive columns I want the fallback inside the property and not only as an initial value. An initializer alone covers a caller who forgets the property, but not one who copies a null from a request, and the source of an order is just the sort of value that arrives that way. A backing field that starts at the fallback, with a setter that replaces null by the same fallback, covers both. Marking the columns IsNullable = true is the other route the class suggests, but it changes the table definition and does nothing for tables already created as non-null. A database default would not help either when the insert sends an explicit null.

The fallbacks differ on purpose. The count becomes "0", because code that reads it probably parses it as a number, and an empty string would only move the failure there. The source becomes an empty string, because the two documented origins are real claims about where an order came from, and picking PC for an unknown one would be a false record. On a database that treats an empty string as null, the source column would still be refused; I accept that, since inventing a marker value would put something new in front of every reader of the column.

I do not extend this to shopcode, branchcode, starttime or endtime, although they are non-null too. A row without a shop belongs to nobody, and a blank time would go straight into the date parsing that the charge calculation does. Being refused by the database is the better outcome for those. The class comment has to say which columns still need values and which two look after themselves, and the two time properties should say it as well, since a reader may well look only there.

Take a record where the count is never set and orderterminal is assigned null. Today both read back as null, and an insert into the generated table is refused. Afterwards pausestimes reads "0" and orderterminal reads as an empty string, so those two columns no longer block the row. Take another with pausestimes set to "2" and orderterminal set to "PC". Both values come back exactly as given, before and after, because the setter only replaces null.

Names, types and public accessors stay, so the object initializers in BatchPausesTimeService and PausesTimeService still compile. What a caller can notice is that a fresh object no longer shows null in these two properties. That matters if some update builds a partial object and relies on nulls being skipped, because the fallbacks would then overwrite stored values. I still have to check how SaveOrUpdateEntity writes its list for that reason. The private fields should not become columns, as SqlSugar maps properties.

A test should pin the two fallbacks on a new object, the same results after assigning null, and an ordinary value such as "2" surviving unchanged. It should also confirm that starttime and endtime are still null on a new object, so nobody later widens the fallback to them by accident. Generating the table on a scratch database and checking that id is a non-null identity key would cover the remaining part.

@@ -5,15 +5,29 @@
     /// <summary>
     /// Each row records one pause or resume of billing on a room bill, matched by ticketcode. id is
     /// an identity column filled by the database, so leave it unset when inserting. Columns without
-    /// IsNullable = true are created as non-null when the table is generated from this class, so
-    /// give them values on insert.
+    /// IsNullable = true are created as non-null when the table is generated from this class.
+    /// Of these, shopcode, branchcode, starttime and endtime have no safe fallback, so give them
+    /// values on insert. pausestimes and orderterminal only describe the record and must not block
+    /// it: they never hold null, and fall back to "0" and to an empty string.
     /// </summary>
     public class TableBillPausesTimeEntity
     {
         /// <summary>
+        /// 暂停/恢复次数的默认值
+        /// </summary>
+        private const string DefaultPausestimes = "0";
+        /// <summary>
+        /// 暂停/恢复来源的默认值(来源未知)
+        /// </summary>
+        private const string DefaultOrderterminal = "";
+
+        private string _pausestimes = DefaultPausestimes;
+        private string _orderterminal = DefaultOrderterminal;
+
+        /// <summary>
         /// 主键ID
         /// </summary>
-        [SugarColumn(IsNullable = true,IsPrimaryKey = true,IsIdentity = true)]
+        [SugarColumn(IsPrimaryKey = true,IsIdentity = true)]
         public int id { get; set; }
         /// <summary>
         /// 门店号
@@ -30,10 +44,12 @@
         public string ticketcode { get; set; }
         /// <summary>
         /// 暂停/恢复开始时间
+        /// 必填，无默认值，写入前必须赋值
         /// </summary>
         public string starttime { get; set; }
         /// <summary>
         /// 暂停/恢复结束时间(暂停操作的结束时间取account表中的结束时间)
+        /// 必填，无默认值，写入前必须赋值
         /// </summary>
         public string endtime { get; set; }
         /// <summary>
@@ -53,12 +69,22 @@
         public string status { get; set; }
         /// <summary>
         /// 包房暂停/恢复次数
+        /// 非空列，未赋值或赋值为null时取"0"
         /// </summary>
-        public string pausestimes { get; set; }
+        public string pausestimes
+        {
+            get { return _pausestimes; }
+            set { _pausestimes = value ?? DefaultPausestimes; }
+        }
         /// <summary>
         /// 包房暂停/恢复来源(PC、开放平台)
+        /// 非空列，未赋值或赋值为null时取空字符串
         /// </summary>
-        public string orderterminal { get; set; }
+        public string orderterminal
+        {
+            get { return _orderterminal; }
+            set { _orderterminal = value ?? DefaultOrderterminal; }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
